When a new input file appears in the monitor folder, the service waits for it to become readable before queuing it. That wait has no limit. If a file stays locked by its writer, or can never be opened for some other reason while it still exists, its waiting thread retries every half second for as long as the service runs, and nothing is ever logged. Operators need an optional setting that caps this wait in seconds. When the cap passes, the file should be given up on and logged. If the setting is absent or invalid, the service should keep waiting without end as it does today.

Today each Created event whose extension passes the filter starts a background thread. That thread calls the string overload of CheckFileHasCopied. The overload loops forever: it returns true once File.OpenRead succeeds, returns false if the path is empty or the file no longer exists, and otherwise swallows any exception and sleeps 500 ms before trying again. The comment in its catch block says so plainly: there is no limit as long as the file exists. A file kept open by a hung copier, or one whose open fails for a lasting reason such as access rights, holds a thread in that loop until the process ends. Nothing in the log says it is stuck.

I want an app setting, FileCopyWaitTimeoutSeconds, read next to the other optional settings in StartIndexing. The natural spot is right after NSFTempFolder is read. That is still before the watcher gets its Path, so no Created event can fire before the value is known. I store it in a new private int field, m_FileCopyWaitTimeoutSeconds. I read it with int.TryParse straight into that field, the same way CalculateMD5HashValue is read with bool.TryParse into its static. TryParse always writes its out argument, so an unparsable value leaves 0. I deliberately don't use Convert.ToInt32. Convert.ToBoolean is used for CalculateDuplicate and PerformGlobalSearchOnSingleConcatenatedField, and a bad value there throws to the outer catch and ends indexing altogether. A typo in an optional timeout should not stop the service from scanning.

A value of zero or less means no limit, which keeps today's behaviour for every existing config file. At the top of the string overload I compute a nullable deadline only when the field is positive. In the catch block, before sleeping, I check whether the current time has reached that deadline. If it has, I log the path and the configured limit through the three-string LogError overload the class already uses for the missing-file message, and return false. The object overload already treats false as "do not queue", so it needs no change. The file is simply never handed to CaseFilesDetails.addFile.

I considered putting the limit on the number of retries instead of on seconds. Seconds are what an operator thinks in, and they do not depend on how long each failed open takes. I also considered checking the time at the top of the loop. Checking it only after a failed open means at least one open is always attempted, even with a very small limit, and a file that is ready at once is queued exactly as before. I use DateTime.UtcNow so that a clock change for daylight saving cannot shorten or stretch the wait.

On edge cases: the deadline is checked only between attempts, so the real wait can overrun the limit by up to one 500 ms sleep plus the time of one failed open. A file that disappears during the wait still returns false through the existing File.Exists branch, with no timeout message, which is correct. The false return also covers the empty-path case, so I widen the summary of the overload to name the new reason too. The catch comment has to stop claiming "no limit", so I reword it.

What happens to a timed-out file afterwards is not this method's concern. It stays in the monitor folder. The comment in the Created handler suggests that files already there are read again at the next start, probably through caseFileDetails.initiate. I still have to check that before promising operators a restart picks it up.

A worked example: with FileCopyWaitTimeoutSeconds set to "600" and a file held open with an exclusive lock, the current code retries about twice a second indefinitely. The new code gives up once 600 seconds have passed since the method was entered. It then logs "File could not be opened within 600 seconds. FilePath:'…'" and returns false. With the setting absent, "abc", "0" or "-5", the field is 0 (or negative), no deadline is made, and the loop behaves exactly as now.

A test should hold a file open with FileShare.None, set the field to a small value such as 2, and assert that the string overload returns false after roughly two to three seconds. A second test should release the lock before the deadline and expect true. A third should confirm that with the field at 0 the method still returns true once a lock is released after several seconds.

@@ -51,6 +51,11 @@
         /// Methods.SetPropertiesOfManager before the watcher and queue are set up.
         /// </summary>
         private bool m_PerformGlobalSearchOnSingleConcatenatedField = false;
+        /// <summary>
+        /// Read from the FileCopyWaitTimeoutSeconds app setting in StartIndexing before the watcher
+        /// gets its folder. Zero or less means CheckFileHasCopied waits without a limit.
+        /// </summary>
+        private int m_FileCopyWaitTimeoutSeconds = 0;
 
         /// <summary>
         /// Runs before OnStart, so the application directory exists and the watcher has been
@@ -147,6 +152,12 @@
                     if(System.Configuration.ConfigurationManager.AppSettings["NSFTempFolder"]!=null)
                     {
                         m_methods.NsfTempFolderPath = System.Configuration.ConfigurationManager.AppSettings["NSFTempFolder"].ToString();
+                    }
+                    if (System.Configuration.ConfigurationManager.AppSettings["FileCopyWaitTimeoutSeconds"] != null)
+                    {
+                        // TryParse always writes its out field, so an unparsable value leaves the
+                        // limit at zero and the copy check keeps waiting without end.
+                        int.TryParse(System.Configuration.ConfigurationManager.AppSettings["FileCopyWaitTimeoutSeconds"], out m_FileCopyWaitTimeoutSeconds);
                     }
 
                     if (System.Configuration.ConfigurationManager.AppSettings["PerformGlobalSearchOnSingleConcatenatedField"] != null)
@@ -506,11 +517,17 @@
 
         /// <summary>
         /// Blocks until the file can be opened for reading, which for a file still being copied
-        /// happens once the writer releases it. Returns false when the path is empty or the file
-        /// has disappeared.
+        /// happens once the writer releases it. Returns false when the path is empty, the file
+        /// has disappeared, or the FileCopyWaitTimeoutSeconds limit passes first.
         /// </summary>
         internal bool CheckFileHasCopied(string FilePath)
         {
+            // A limit of zero or less sets no deadline, so the wait has no end.
+            DateTime? waitDeadline = null;
+            if (m_FileCopyWaitTimeoutSeconds > 0)
+            {
+                waitDeadline = DateTime.UtcNow.AddSeconds(m_FileCopyWaitTimeoutSeconds);
+            }
             while (true)
             {
                 try
@@ -532,8 +549,13 @@
                 }
                 catch (Exception)
                 {
-                    // Any exception, not just a sharing lock, causes a retry every 500 ms with no
-                    // limit for as long as the file exists.
+                    // Any exception, not just a sharing lock, causes a retry every 500 ms for as
+                    // long as the file exists, up to the configured wait limit when one is set.
+                    if (waitDeadline.HasValue && DateTime.UtcNow >= waitDeadline.Value)
+                    {
+                        m_objLogFile.LogError(CLASS_NAME, "CheckFileHasCopied", "File could not be opened within " + m_FileCopyWaitTimeoutSeconds + " seconds. FilePath:'" + FilePath + "'");
+                        return false;
+                    }
                     Thread.Sleep(500);
                 }
             }
